The account badge test claims that the badge reaches the menu bar only when the application is a user-account client, but its comparison does not isolate that. The two feature sets it compares differ in two ways: one is a user-account client, and the other implements the query service instead. A badge rule that wrongly depended on the query service would pass unnoticed. The negative case should differ from the client case by the user-account client interface alone. The existing check on an application that answers service queries must remain, and its failure should be reported separately.

The test rests on a contrast between two feature sets. `ClientFeatureSet` implements `IApplicationFeatureSet` and `IUserAccountClient`, and it must yield exactly `NI.ShellCommands:UserAccount.AccountInfo`. `PlainFeatureSet` implements `IApplicationFeatureSet` and `IQueryService`, and it must yield nothing. The name of the fact says that being a user-account client is what decides between the two results.

The contrast does not support that claim, because two things change between the cases. Going from the client to the plain set removes `IUserAccountClient` and also adds `IQueryService`. Either change could explain why the second list is empty. The comment in `MenuBarCommands` says the calls differ only in the feature set passed in, which is true, but the feature sets themselves differ by more than the property under test.

A wrong rule shows the gap. Suppose the overlay pushed the badge whenever the feature set is not an `IQueryService`. `ClientFeatureSet` is not one, so its list holds the single account-info id and `Assert.Equal` passes. `PlainFeatureSet` is one, so its list is empty and `Assert.Empty` passes too. The test is green although the rule never looks at `IUserAccountClient`. I have no sign that the overlay behaves like this, but a test with this name should catch it.

The remedy is a negative case that implements the feature-set contract and nothing else. I make `PlainFeatureSet` that case, since its name already promises it. Under the same wrong rule its list now holds the account-info id, and `Assert.Empty` fails. Under the intended rule, the client still gives one id and the plain set gives an empty list, so the fact passes for the right reason.

The other obvious way is to leave `PlainFeatureSet` alone and give `ClientFeatureSet` an `IQueryService` implementation as well. That also leaves one difference, but it brings in a question the test does not ask. The client would then answer a query with a fresh `QueryResult<T>` while implementing the client interface directly, and the expected badge would depend on which of the two the overlay consults first. Taking an interface away from the negative case avoids that.

The old combination is still worth checking. An application that answers every service query, yet is no client, could plausibly confuse a lookup that goes through the query service. I therefore keep that shape as `QueryServiceFeatureSet`, with the same `QueryService<T>` body. It gets its own fact, because a failed assertion in xUnit ends the method, so a third assertion in the existing fact would be hidden whenever an earlier one failed. Two separate failures also point to two different causes: the bare set failing means the client interface is not what gates the badge, while only the query set failing points at the query service.

With three feature sets, repeating the contract members in each would weaken the point. Both present classes spell out the same four members with the same values: `false` for unknown elements, `"TestApp"`, the envoy itself, and `NodeLayoutStrategy.Legacy`. A reader has to compare them by eye to know that they match. I move them into an abstract `FeatureSetBase`, so that each declaration shows only what sets it apart, and a later change to a shared value cannot reach one case and miss another.

The base class needs some care with composition. `FeatureSetBase` carries no `Export` attribute and is never passed to the catalog, so it does not become a part. Each concrete class keeps its own `[Export(typeof(IApplicationFeatureSet))]`, and the export stays valid because the class implements the interface through its base. The catalog still holds three types per call: `CompositionHost`, `UserAccountAvatarOverlay` and the chosen feature set. There is therefore never more than one feature set from this file in a host.

One assumption remains to be checked when the tests run. `PlainFeatureSet` no longer implements `IQueryService`, so anything that casts the feature set to that interface without testing it would now fail. `ClientFeatureSet` already goes through the same helper without `IQueryService`, so the shared path probably does not need it. If a path taken only for non-clients does need it, the new plain case exposes that, which is useful to know about an application that implements only the required contract.

Some comments have to follow. The header speaks of two feature sets and describes the second as the one with the query service, and the helper's comment speaks of two calls; both would be false. The existing fact keeps its name, its expected id and its order, so the plain host is still built after the client host in one method. That order still catches a badge left over from an earlier host. What the tests now pin down is one id for the client, none for the bare contract, and none for the set that only answers queries.

@@ -1,10 +1,10 @@
 /*
  * Builds a composition host from a type catalog holding the host type, the user-account avatar
- * overlay and one of two feature sets. It opens a document edit site over that host and collects
- * the unique ids of the commands under the application context's root command contents. The two
+ * overlay and one of three feature sets. It opens a document edit site over that host and collects
+ * the unique ids of the commands under the application context's root command contents. The
  * feature sets share the feature-set contract, but only one also implements the user-account
- * client interface; the other implements the query service instead. The test compares the menu-bar
- * commands each one yields.
+ * client interface; of the others, one adds nothing and one implements the query service. The
+ * tests compare the menu-bar commands each one yields.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,11 +25,10 @@
     public sealed class AccountMenuBarTests
     {
         /// <summary>
-        /// Exported under the feature-set contract, so the type catalog in MenuBarCommands supplies
-        /// it as the application's feature set. The client strings are fixed test values.
+        /// The feature-set contract with the same values for every case, so each feature set below
+        /// declares only what sets it apart. It is not exported itself.
         /// </summary>
-        [Export(typeof(IApplicationFeatureSet))]
-        private sealed class ClientFeatureSet : IApplicationFeatureSet, IUserAccountClient
+        private abstract class FeatureSetBase : IApplicationFeatureSet
         {
             public bool AllowParsingOfUnknownElementsAndProperties => false;
 
@@ -38,7 +37,15 @@
             public IEnumerable<Envoy> SelectEnvoysForEdit(Envoy envoy) => new[] { envoy };
 
             public NodeLayoutStrategy NodeLayoutStrategy => NodeLayoutStrategy.Legacy;
+        }
 
+        /// <summary>
+        /// Exported under the feature-set contract, so the type catalog in MenuBarCommands supplies
+        /// it as the application's feature set. The client strings are fixed test values.
+        /// </summary>
+        [Export(typeof(IApplicationFeatureSet))]
+        private sealed class ClientFeatureSet : FeatureSetBase, IUserAccountClient
+        {
             public string ClientName => "TestApp";
 
             public string ClientCode => "test-client-code";
@@ -49,26 +56,27 @@
         }
 
         /// <summary>
-        /// The same contract without the user-account client interface. It answers a service query
-        /// with a new QueryResult of the asked type.
+        /// The same contract and nothing more, so it differs from ClientFeatureSet by the
+        /// user-account client interface alone.
         /// </summary>
         [Export(typeof(IApplicationFeatureSet))]
-        private sealed class PlainFeatureSet : IApplicationFeatureSet, IQueryService
+        private sealed class PlainFeatureSet : FeatureSetBase
+        {
+        }
+
+        /// <summary>
+        /// Also without the user-account client interface. It answers a service query with a new
+        /// QueryResult of the asked type.
+        /// </summary>
+        [Export(typeof(IApplicationFeatureSet))]
+        private sealed class QueryServiceFeatureSet : FeatureSetBase, IQueryService
         {
             public QueryResult<T> QueryService<T>() where T : class => new QueryResult<T>();
-
-            public bool AllowParsingOfUnknownElementsAndProperties => false;
-
-            public string ApplicationNameIdentifier => "TestApp";
-
-            public IEnumerable<Envoy> SelectEnvoysForEdit(Envoy envoy) => new[] { envoy };
-
-            public NodeLayoutStrategy NodeLayoutStrategy => NodeLayoutStrategy.Legacy;
         }
 
         private static IEnumerable<string> MenuBarCommands(System.Type featureSet)
         {
-            // The catalog holds just these three types, so the two calls differ only in the
+            // The catalog holds just these three types, so any two calls differ only in the
             // feature set passed in.
             var host = CompositionHost.InitializeNew(new TypeCatalog(typeof(CompositionHost), typeof(UserAccountAvatarOverlay), featureSet));
             var manager = new DocumentEditSite(host).CommandContentManager;
@@ -88,5 +96,12 @@
             Assert.Equal(new[] { "NI.ShellCommands:UserAccount.AccountInfo" }, MenuBarCommands(typeof(ClientFeatureSet)));
             Assert.Empty(MenuBarCommands(typeof(PlainFeatureSet)));
         }
+
+        [Fact]
+        public void TheBadgeIsNotPushedToTheMenuBarWhenTheApplicationOnlyAnswersServiceQueries()
+        {
+            // Answering service queries does not make the application a user-account client.
+            Assert.Empty(MenuBarCommands(typeof(QueryServiceFeatureSet)));
+        }
     }
 }
